Every time a math-help calculator is opened it starts from scratch. If an operator leaves the triangle or tangent calculator for another left-hand menu, everything typed there is lost to them and has to be entered again. The navigator should be able to bring back the calculator that was used last, with its values intact, and show the math-help menu if none has been used yet. Opening a calculator the normal way must still give a fresh one.

Each math-help loader constructs a new view model from `context` and passes it to `Left`, which assigns it to `context.LeftSelectedViewModel` and returns it. Nothing here holds on to the instance afterwards. Once another menu takes the left pane, the only reference to the earlier calculator is whatever the caller kept, and calling the loader again builds a new object. Take `LoadTriangleRightMenuViewModel()`: called twice, it yields two different instances, and any sides entered into the first are not in the second. That is right for a deliberate fresh start, but it leaves no way to return to a calculation after a detour.

The navigator is the natural place to remember the last calculator, because every one of these menus already passes through it on the way to the pane. I keep the instance itself in `lastMathHelpCalculator`. Keeping only its type, or a delegate that rebuilds it, would bring back the right menu with empty fields, which misses the point. I also don't want to record inside `Left`: the class is partial, so other loaders may well use that helper for menus that are not calculators, and they would overwrite the remembered one. A thin `MathHelpCalculator` helper around `Left` limits the recording to the nine triangle, tangent and intersection loaders. `LoadMathHelpMenuViewModel` stays on plain `Left`, so visiting the math-help menu in between does not displace the calculator someone wants back.

The loaders keep their names, empty parameter lists and concrete return types. An optional "reuse" parameter on each would make the caller know which calculator was last, and would break any use of a loader as a parameterless delegate. A separate `ReopenMathHelpCalculator` avoids both. It has to return `object`, since the concrete type depends on what was opened; a caller that needs the type can test for it. With nothing remembered it falls back to `LoadMathHelpMenuViewModel()`, so the left pane always ends up with something useful. `MainWindow` builds the navigator with its existing three arguments, which is unaffected because the new field simply starts out null. A button or key still has to call the new method before operators can reach it.

With the new lines, opening the right-triangle calculator, then the math-help menu, then reopening puts the very same `TriangleRightMenuViewModel` back on the left. Opening the right triangle and then the arc-arc intersection makes the latter the one that returns, because only the most recent is kept. That also bounds what is held in memory to one view model. One thing to check is whether any calculator lets go of something when its view closes; they are probably plain bound objects, in which case showing one again is harmless.

A test should pin down that reopening returns the same reference the last loader returned and assigns it to `LeftSelectedViewModel`, that the math-help menu does not replace it, that reopening first of all yields a `MathHelpMenuViewModel`, and that calling a loader twice still gives two distinct instances.

@@ -20,6 +20,15 @@
         /// </summary>
         T Left<T>(T vm) { context.LeftSelectedViewModel = vm; return vm; }
 
+        // The calculator opened last, kept with its entered values; null until one is opened.
+        object lastMathHelpCalculator;
+
+        /// <summary>
+        /// Left for the math-help calculators: also remembers the instance, so that
+        /// ReopenMathHelpCalculator can bring it back.
+        /// </summary>
+        T MathHelpCalculator<T>(T vm) { lastMathHelpCalculator = Left(vm); return vm; }
+
         /// <summary>
         /// The list, index and flag pass unchanged to the constructor; the menu itself decides what
         /// they mean.
@@ -39,14 +48,24 @@
         }
 
         public MathHelpMenuViewModel LoadMathHelpMenuViewModel() => Left(new MathHelpMenuViewModel(context));
-        public TriangleRightMenuViewModel LoadTriangleRightMenuViewModel() => Left(new TriangleRightMenuViewModel(context));
-        public TriangleOtherMenuViewModel LoadTriangleOtherMenuViewModel() => Left(new TriangleOtherMenuViewModel(context));
-        public TangentLineArcMenuViewModel LoadTangentLineArcMenuViewModel() => Left(new TangentLineArcMenuViewModel(context));
-        public TangentArcArcMenuViewModel LoadTangentArcArcMenuViewModel() => Left(new TangentArcArcMenuViewModel(context));
-        public TangentLineArcArcMenuViewModel LoadTangentLineArcArcMenuViewModel() => Left(new TangentLineArcArcMenuViewModel(context));
-        public TangentArcArcArcMenuViewModel LoadTangentArcArcArcMenuViewModel() => Left(new TangentArcArcArcMenuViewModel(context));
-        public IntersectionLineLineMenuViewModel LoadIntersectionLineLineMenuViewModel() => Left(new IntersectionLineLineMenuViewModel(context));
-        public IntersectionLineArcMenuViewModel LoadIntersectionLineArcMenuViewModel() => Left(new IntersectionLineArcMenuViewModel(context));
-        public IntersectionArcArcMenuViewModel LoadIntersectionArcArcMenuViewModel() => Left(new IntersectionArcArcMenuViewModel(context));
+        public TriangleRightMenuViewModel LoadTriangleRightMenuViewModel() => MathHelpCalculator(new TriangleRightMenuViewModel(context));
+        public TriangleOtherMenuViewModel LoadTriangleOtherMenuViewModel() => MathHelpCalculator(new TriangleOtherMenuViewModel(context));
+        public TangentLineArcMenuViewModel LoadTangentLineArcMenuViewModel() => MathHelpCalculator(new TangentLineArcMenuViewModel(context));
+        public TangentArcArcMenuViewModel LoadTangentArcArcMenuViewModel() => MathHelpCalculator(new TangentArcArcMenuViewModel(context));
+        public TangentLineArcArcMenuViewModel LoadTangentLineArcArcMenuViewModel() => MathHelpCalculator(new TangentLineArcArcMenuViewModel(context));
+        public TangentArcArcArcMenuViewModel LoadTangentArcArcArcMenuViewModel() => MathHelpCalculator(new TangentArcArcArcMenuViewModel(context));
+        public IntersectionLineLineMenuViewModel LoadIntersectionLineLineMenuViewModel() => MathHelpCalculator(new IntersectionLineLineMenuViewModel(context));
+        public IntersectionLineArcMenuViewModel LoadIntersectionLineArcMenuViewModel() => MathHelpCalculator(new IntersectionLineArcMenuViewModel(context));
+        public IntersectionArcArcMenuViewModel LoadIntersectionArcArcMenuViewModel() => MathHelpCalculator(new IntersectionArcArcMenuViewModel(context));
+
+        /// <summary>
+        /// Puts the calculator opened last back on the left, the same instance with its values, or
+        /// opens the math-help menu when there is none yet. Returns whichever was placed.
+        /// </summary>
+        public object ReopenMathHelpCalculator()
+        {
+            if (lastMathHelpCalculator == null) return LoadMathHelpMenuViewModel();
+            return Left(lastMathHelpCalculator);
+        }
     }
 }
